A level currently knows only its own name and elevation. Nothing in the model can answer the basic level questions: which level a given height belongs to, how a set of levels is ordered from bottom to top, or whether a level sits at a given elevation within a small tolerance. Code that needs these answers has to sort and scan the levels itself, with its own float comparisons. That is easy to get subtly wrong near level boundaries. Levels should support these queries directly. A value a hair below a level must count as that level, and an elevation below every level must find none.

Today the class stores `LevelName` and a `DataLevelElevation`, which is reached through the `m_elevation` property. It can clone itself, compare itself against another element for synchronisation, and print its elevation. It says nothing about how it relates to other levels. The reference model probably keeps its levels in a plain `List<RefLevel>`. Elements that belong to a storey therefore have to be matched to a level by code that lives elsewhere and reasons about elevations with raw doubles.

The gap is in the class itself. The level's main job is to mark a height in the building, yet it has no notion of order and no notion of "at this height". Every caller that wants the storey for a height has to sort the list, decide how ties behave, and pick a tolerance. Because elevations come from modelling tools as doubles, a value like 2.9999999 for a floor meant to be at 3.0 is normal. A naive comparison puts such a value on the storey below.

I want to give the level a natural ordering and a few queries built on it. First, the class implements `IComparable<RefLevel>` and orders levels by elevation, lowest first. Levels at exactly the same elevation are ordered by name with `String.CompareOrdinal`. That comparison accepts null names and puts them first, so the ordering is total and does not depend on culture. A null other level compares as smaller, following the usual .NET convention. `IComparable<T>` lives in `System`, which the file already imports, so no new using is needed. Adding an interface does not touch `GetObjectData` or the serialization constructor, so saved models keep reading and writing exactly as before.

I deliberately keep `CompareTo` exact and put no tolerance in it. A tolerance-based comparer breaks transitivity: a is "equal" to b, b is "equal" to c, but a is below c. `List.Sort` can then misbehave. Tolerance belongs in the queries, where it has a clear meaning, not in the ordering. `Double.CompareTo` also gives NaN a defined place (lowest), so sorting never throws on a bad elevation.

Second, there is an instance query, `IsAtElevation(elevation, tolerance)`. It is true when the distance between this level's elevation and the given one is at most the tolerance. I take the absolute value of the tolerance so that a caller passing a negative number gets the obvious meaning and not a query that can never succeed. To spare callers from inventing a value, the constants region gets a public `DefaultElevationTolerance` of 1.0e-6. That is small enough not to merge real storeys in any unit a model is likely to use. It is public because callers need it by name to pass it along.

Third, there are two static helpers that work on any `IEnumerable<RefLevel>`, such as the model's level list. `SortByElevation` returns a new sorted list, skips null entries, and leaves the source collection untouched. The model's own list order may matter to the synchronisation code, so reordering it in place would be a silent behaviour change. `FindLevelAt(levels, elevation, tolerance)` walks the sorted levels and returns the highest one whose elevation is not above the queried elevation plus the tolerance. That is the storey a point at that height stands on. It returns null when the height lies below every level, which keeps "no level" distinct from "the lowest level".

I considered two alternatives. One was to return the nearest level by absolute distance. That is wrong for storey assignment: a point at 2.9 sits on the level at 0.0, not the one at 3.0. The other was to keep a sorted copy inside the model. That would mean touching the reference model and keeping two lists in sync. A static helper over whatever collection the caller has is simpler and has no state.

Edge cases need care. A NaN query elevation would make every `>` test false, and the loop would then return the topmost level. So a NaN query returns null straight away. Levels whose own elevation is NaN sort first and are skipped during the search, so they can never be returned as the storey for a real height. A null or empty collection gives an empty sorted list and a null result. Duplicate levels at the same elevation resolve to the one whose name sorts last, because the loop keeps the last qualifying entry. That is deterministic, which is the main thing that matters.

Take levels named "Level 0", "Level 3" and "Level 6" at 0.0, 3.0 and 6.0, as the sample models build them. Under the present code no query exists, and a caller scanning with a plain `<=` on 2.9999999 picks "Level 0". With the new lines, `FindLevelAt(levels, 2.9999999, DefaultElevationTolerance)` compares 3.0 against 2.9999999 + 1.0e-6, which is about 3.0000009. Since 3.0 is not greater, the result is "Level 3". `FindLevelAt(levels, 4.5, …)` gives "Level 3" as well, because 6.0 is above 4.500001 and the walk stops there. `FindLevelAt(levels, -1.0, …)` returns null, because the first level already lies above the query.

For ordering, take a level "B" at 3.0 and a level "A" at 3.0. `CompareTo` finds the elevations equal and falls back to the ordinal name comparison, so "A" comes first. A level at 0.0 compared against one at 3.0 returns a negative value whatever the names are.

Nothing existing changes meaning. `Compare`, `MakeClone`, `ToText`, the copy constructor and both serialization paths are left alone. `m_elevation` still reads and writes straight through to the held elevation object. The existing tests that clone a level, compare it against a wall, and read back 3.0 from `m_elevation` keep passing unchanged. `LevelName` stays a public field, so the data layer that returns `LevelRef.LevelName` is unaffected.

Tests should pin down several things. `SortByElevation` must return levels bottom to top and leave the input list in its original order. Ties must be broken by name. `FindLevelAt` needs the just-below-a-level case (2.9999999 resolving to the 3.0 level), the between-levels case, the below-all case returning null, and the NaN query returning null. `IsAtElevation` should accept 3.0000005 for a level at 3.0 with the default tolerance, reject 3.01, and treat a negative tolerance the same as its positive counterpart.

@@ -5,10 +5,14 @@
 namespace REX.ModelSynch.Model
 {
     [Serializable()]
-    public class RefLevel : RefElementBase
+    public class RefLevel : RefElementBase, IComparable<RefLevel>
     {
         #region constants
         static int CurrentVersion = 1;
+        /// <summary>
+        /// Default distance within which an elevation is treated as lying at a level.
+        /// </summary>
+        public const double DefaultElevationTolerance = 1.0e-6;
         #endregion
         public String LevelName;
         DataLevelElevation m_LevelElevation;
@@ -72,6 +76,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// Orders levels by elevation, lowest first. Levels at the same elevation are ordered by name.
+        /// Any level sorts after a null level.
+        /// </summary>
+        public int CompareTo(RefLevel other)
+        {
+            if (other == null) return 1;
+            int res = m_elevation.CompareTo(other.m_elevation);
+            if (res != 0) return res;
+            return String.CompareOrdinal(LevelName, other.LevelName);
+        }
+
         public override EnumCompareResult Compare(ModelElementBase other, ref List<EnumDiff> DiffList)
         {
              RefLevel om = other as RefLevel;
@@ -94,6 +110,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the level lies at the given elevation, within the tolerance.
+        /// </summary>
+        /// <param name="elevation">elevation to test</param>
+        /// <param name="tolerance">allowed distance; its sign is ignored</param>
+        public bool IsAtElevation(Double elevation, Double tolerance)
+        {
+            return Math.Abs(m_elevation - elevation) <= Math.Abs(tolerance);
+        }
+
 
         /// <summary>
         /// Reads and writes go straight through to the held elevation object.
@@ -109,5 +135,40 @@
                 m_LevelElevation.m_elevation = value;
             }
         }
+
+        /// <summary>
+        /// Returns the levels sorted by elevation, lowest first. Null entries are skipped
+        /// and the source collection is left as it is.
+        /// </summary>
+        public static List<RefLevel> SortByElevation(IEnumerable<RefLevel> levels)
+        {
+            List<RefLevel> sorted = new List<RefLevel>();
+            if (levels == null) return sorted;
+            foreach (RefLevel level in levels)
+            {
+                if (level != null) sorted.Add(level);
+            }
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Finds the level an elevation belongs to: the highest level whose elevation is not above
+        /// the given one, allowing for the tolerance. Returns null when the elevation lies below
+        /// every level, or when it is not a number.
+        /// </summary>
+        public static RefLevel FindLevelAt(IEnumerable<RefLevel> levels, Double elevation, Double tolerance)
+        {
+            if (Double.IsNaN(elevation)) return null;
+            Double limit = elevation + Math.Abs(tolerance);
+            RefLevel found = null;
+            foreach (RefLevel level in SortByElevation(levels))
+            {
+                if (Double.IsNaN(level.m_elevation)) continue;
+                if (level.m_elevation > limit) break;
+                found = level;
+            }
+            return found;
+        }
     }
 }
